The splash window only shows a fixed picture, so during a slow start the user cannot tell whether the program is loading something or has stalled. Let the code that owns the splash put a short line of status text near the bottom of the picture and change it as startup moves on. A new message should appear at once, even when it is set from a thread other than the one that shows the window. Text too long for the width should be cut with an ellipsis. With no text set, the splash must look as it does today.

SplashForm is purely a picture today. Its constructor loads the bitmap, hands it to pictureBox1 and sets StretchImage, and the header comment describes a borderless window that the picture box fills completely. Nothing on the form accepts a message. The inherited Text property does not help, because a borderless window has no caption bar to show it in. If a caller sets Text to "Loading plugins..." now, the user still sees only the picture.

What is missing is one piece of state and a way to draw it. I am adding a StatusText string property that starts out empty. The program creates the form with new SplashForm() and keeps it in a static field, so a property on the instance is easy to reach from there, and the constructor keeps its signature. Whoever wants messages sets the property, and whoever does not has nothing to change.

The obvious alternative is a Label over the picture. A WinForms label with a transparent background paints its parent's background, not the sibling beneath it, so it would show a plain strip across the artwork unless it were reparented into the picture box. It would also mean more designer code. Handling the Paint event of pictureBox1 is simpler: PictureBox draws its image first and raises Paint afterwards, so the text lands on top of the stretched bitmap and the artwork stays visible around the letters.

The text area is computed from the picture box's client size and the form's font height, not from fixed coordinates, so it follows if the form is scaled. With the 500 by 352 area and a font height of 13, the margin of 10 gives a rectangle at x 10, y 325, 480 wide and 17 high. "Loading plugins..." fits there easily. A long file path does not, and with NoWrap and EllipsisCharacter it stays on one line and ends in an ellipsis instead of wrapping out of the strip. An embedded line break would still start a second line that gets clipped, so messages are meant to be single lines, and I say so in the property comment.

Threading needs care, since a splash is often run on a thread of its own while the main thread loads, and that is probably a use this program wants. The setter stores the string and then checks InvokeRequired. From a foreign thread it posts the repaint with BeginInvoke; on the form's own thread it repaints directly. I prefer BeginInvoke to Invoke because startup work should not wait for the splash, and a blocking call could deadlock if the splash thread were itself waiting on the caller. If two messages arrive quickly, the first may never be drawn, which is fine because only the latest matters.

When everything runs on one thread, invalidating alone is not enough: the paint message would sit in the queue until the loading work returned to the message loop, by which time the message is stale. So the repaint helper calls Update straight after Invalidate. Only the status strip is invalidated, not the whole bitmap. Setting the property before the window has a handle is harmless as well; the stored text is drawn on the first paint.

A null value is stored as an empty string, so clearing the line works either way and the paint handler only has to test Length. When the text is empty the handler returns before drawing, which leaves the picture exactly as it looks now. The colour is the form's own ForeColor, so a caller can choose a lighter one if the artwork is dark at the bottom. Whether the default reads well on the actual bitmap still has to be checked by eye.

A test should pin down that a fresh form returns an empty StatusText, that null reads back as empty, and that a value set before showing reads back unchanged. Rendering the form with and without text should differ only inside the bottom strip. A further case should set the property from a second thread while the form is showing and confirm that the call returns without an exception and the new text is painted.

@@ -1,5 +1,6 @@
 /*
  * Shows a borderless, centered splash window whose picture box fills the 500 by 352 client area.
+ * An optional line of status text is drawn over the bottom of the picture.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 
+		// Distance in pixels between the status text and the edges of the picture.
+		private const int StatusMargin = 10;
+		private string statusText = "";
+
 		public SplashForm()
 		{
 			InitializeComponent();
@@ -21,6 +26,7 @@
 			System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager( "IDE.Resources.Images",this.GetType().Assembly);
 			this.pictureBox1.Image             = (Bitmap)resourceManager.GetObject( "splash.bmp" );
 			this.pictureBox1.SizeMode          = PictureBoxSizeMode.StretchImage;
+			this.pictureBox1.Paint            += new PaintEventHandler( this.pictureBox1_Paint );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -31,6 +37,49 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Single line of text shown over the bottom of the picture; empty shows the picture alone.
+		/// May be set from any thread.
+		/// </summary>
+		public string StatusText
+		{
+			get { return statusText; }
+			set
+			{
+				statusText = ( value == null ) ? "" : value;
+				if( this.InvokeRequired )
+					this.BeginInvoke( new MethodInvoker( this.RefreshStatus ) );
+				else
+					this.RefreshStatus();
+			}
+		}
+
+		private Rectangle GetStatusBounds()
+		{
+			Size area  = this.pictureBox1.ClientSize;
+			int height = this.Font.Height + 4;
+			return new Rectangle( StatusMargin, area.Height - StatusMargin - height, area.Width - 2 * StatusMargin, height );
+		}
+
+		// Repaints at once, so the text shows even while the thread is busy loading.
+		private void RefreshStatus()
+		{
+			this.pictureBox1.Invalidate( GetStatusBounds() );
+			this.pictureBox1.Update();
+		}
+
+		private void pictureBox1_Paint( object sender, PaintEventArgs e )
+		{
+			if( statusText.Length == 0 )
+				return;
+			using( SolidBrush brush = new SolidBrush( this.ForeColor ) )
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString( statusText, this.Font, brush, GetStatusBounds(), format );
+			}
 		}
 
 		#region Windows Form Designer generated code
